Rain streaks ignore whatever is above or below them. Every column is drawn through the full height around the camera, so a player under a ledge, bridge or roof still sees rain falling in the dry space beneath it, while splashes land on top of that same cover. The two halves of the effect contradict each other, and shelter looks broken.

Streaks should end at the first surface the rain meets, the same one splashes use, and keep their present length where nothing is in the way. The player's own body must not cut them short, and the falling texture should not stretch or jump.

The streak quads are built from two heights computed once per frame: (y - Radius) * B for the lower edge and (y + Radius) * B for the upper one. Every column uses the same pair, so nothing about the scenery reaches the mesh. The splash code does look at the scenery: it casts a ray down from Radius blocks above the eye's block, over 20 blocks, and takes the first surface it hits. Under an overhang that puts the splashes on top of the cover and leaves the streaks running straight through it.

Open ground hides the fault, because the part of a quad below the floor is probably covered by the floor itself when drawn. Cover above the eye does not help in the same way: the portion between the roof and the ground is in plain view. So the lower edge has to be decided per column, and the right source for it is the same downward ray that splashes use. I want one helper, Land, that both places call, so the layers, trigger handling, start height and reach cannot drift apart. The splash side keeps exactly the ray it casts today.

Take the eye in block y = 0 with a roof whose upper face is 4 blocks up. Today the column runs from -10 to 10 blocks, and its V coordinates are -2.5 + rainy at the bottom and 2.5 + rainy at the top. With the new lines the ray meets the roof first, low becomes 4 blocks, and the quad covers only 4 to 10 blocks, with V from 1.0 + rainy to 2.5 + rainy. Nothing is drawn below the roof. If the ray meets nothing in its 20 blocks, low stays at -10 blocks and both the corners and the V range are what they are now.

The texture coordinate has to follow the cut. If I moved the lower vertices and left h at (y - Radius) * 0.25f + rainy, five repeats would be squeezed into whatever height remained, and streaks beside a wall or over a step would look compressed and run at a different speed from their neighbours. Deriving h from low / B * 0.25f keeps a quarter of a repeat per block, tied to world height, so a shortened streak shows precisely the part of the texture a full one would show there.

The player needs care. The splash code has a comment about keeping drops off the player's own colliders, and a ray down the column the player stands in can hit that body too. If the streak ended there, the nearest column would change as the player moves. I therefore pass the player's transform into Streaks and ignore a hit on anything that is a child of it, which leaves that column at its full length, as today. A roof above the player is still met first, so shelter works there as well. I do not carry over the slope test: a steep face is a poor place for a splash, but it still stops rain.

The cost is one ray per column that reaches the vertex code, every frame. The loop covers at most 21 by 21 columns, and the cast sits right before the vertices, so any column skipped earlier pays nothing. I considered remembering heights between frames, but that brings stale answers when platforms move or the eye changes block, plus bookkeeping to expire them. The splash code already casts rays in bulk, so I prefer the direct version; the frame cost in a busy level still has to be checked.

One ray at the column's centre has limits. A roof edge crossing a column cuts the whole width or none of it, and a small prop at the centre cuts that streak. That is a block-sized error, in keeping with rain drawn in block-wide columns. A ray that starts inside a solid collider will probably miss it and find the next surface below, which is also how splashes behave now.

A test should place a flat collider a few blocks above the eye and assert that no vertex of the streak mesh lies below its upper face, then remove it and assert that the lower edge returns to ten blocks under the eye's block. It is worth checking that V changes by 0.25 per block in both cases, and that a collider parented to the player changes nothing. Existing tests find the mesh through the "Streaks" child, and that lookup is unaffected; any that assert full-height quads with colliders in the scene would need a look.

@@ -318,11 +318,7 @@
                 float px = (x + UnityEngine.Random.Range(-Radius, Radius + 1) + UnityEngine.Random.value) * B;
                 float pz = (z + UnityEngine.Random.Range(-Radius, Radius + 1) + UnityEngine.Random.value) * B;
                 RaycastHit hit;
-                // The ray starts Radius blocks above the eye's block and reaches 20 blocks down,
-                // so it covers the same vertical span as the streaks.
-                if (!Physics.Raycast(new Vector3(px, (y + Radius) * B, pz), Vector3.down, out hit, 20f * B,
-                                     Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                    continue;
+                if (!Land(px, y, pz, out hit)) continue;
                 // Surfaces steeper than about 60 degrees get no splash.
                 if (hit.normal.y < 0.5f) continue;
                 // Keeps drops from landing on the player's own colliders.
@@ -398,7 +394,7 @@
 
             // The renderer stays off when nothing is built this frame, for instance at level zero
             // or when every column is too faint.
-            streakR.enabled = level > 0f && Streaks(cam.position, level);
+            streakR.enabled = level > 0f && Streaks(cam.position, level, pl.transform);
             splashR.enabled = splashes.Count > 0 && Splashes(cam);
         }
 
@@ -417,14 +413,25 @@
             return ((hash ^ (hash >> 15)) & 65535) / 65535f;
         }
 
-        private bool Streaks(Vector3 eye, float level)
+        /// <summary>
+        /// Finds the first surface the rain meets at a point, for streaks and splashes alike. The
+        /// ray starts Radius blocks above the eye's block and reaches 20 blocks down, which is the
+        /// whole height rain is drawn in.
+        /// </summary>
+        private static bool Land(float px, int y, float pz, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(px, (y + Radius) * B, pz), Vector3.down, out hit, 20f * B,
+                                   Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        private bool Streaks(Vector3 eye, float level, Transform body)
         {
             v.Clear(); uv.Clear(); c.Clear(); t.Clear();
 
             int x = Mathf.FloorToInt(eye.x / B), y = Mathf.FloorToInt(eye.y / B), z = Mathf.FloorToInt(eye.z / B);
-            // Each quad spans 20 blocks vertically, from Radius blocks below the eye's block to
-            // Radius blocks above it.
-            float top = (y - Radius) * B, bot = (y + Radius) * B;
+            // Each quad hangs from Radius blocks above the eye's block and reaches down to the
+            // first surface, or to Radius blocks below the eye's block when there is none.
+            float high = (y + Radius) * B;
             float shift = EleanorWeather.Clock * 20f; // in ticks, 20 per second
 
             for (int dz = -Radius; dz <= Radius; dz++)
@@ -454,15 +461,23 @@
                     float phase = Hash01(bx, bz);
                     float rainy = (shift + phase * 32f) / 32f * (3 + Hash01(bz, bx));
 
+                    // Cover stops the streak, so it stays dry underneath; the player's own
+                    // colliders do not.
+                    float low = (y - Radius) * B;
+                    RaycastHit hit;
+                    if (Land(p.x, y, p.z, out hit) && !hit.collider.transform.IsChildOf(body))
+                        low = Mathf.Max(low, hit.point.y);
+
                     int k = v.Count;
-                    v.Add(new Vector3(p.x - across.x, top, p.z - across.z));
-                    v.Add(new Vector3(p.x + across.x, top, p.z + across.z));
-                    v.Add(new Vector3(p.x + across.x, bot, p.z + across.z));
-                    v.Add(new Vector3(p.x - across.x, bot, p.z - across.z));
-
-                    // V runs across 5 texture repeats over the quad's height, and rainy slides it
-                    // as the clock advances; the repeat wrap set in Load makes the tiling work.
-                    float h = (y - Radius) * 0.25f + rainy, l = (y + Radius) * 0.25f + rainy;
+                    v.Add(new Vector3(p.x - across.x, low, p.z - across.z));
+                    v.Add(new Vector3(p.x + across.x, low, p.z + across.z));
+                    v.Add(new Vector3(p.x + across.x, high, p.z + across.z));
+                    v.Add(new Vector3(p.x - across.x, high, p.z - across.z));
+
+                    // V runs a quarter of a texture repeat per block of world height, so a cut
+                    // streak is not squeezed, and rainy slides it as the clock advances; the
+                    // repeat wrap set in Load makes the tiling work.
+                    float h = low / B * 0.25f + rainy, l = (y + Radius) * 0.25f + rainy;
                     uv.Add(new Vector2(0f, h)); uv.Add(new Vector2(1f, h));
                     uv.Add(new Vector2(1f, l)); uv.Add(new Vector2(0f, l));
 
